The bag tests mostly follow a choice that goes through, and say little about what must stay untouched. Nothing checks that cancelling with goods already picked leaves the save alone, that cancelling a decompose frees the buttons, or that decomposing waits for its confirmation. A refused sale count of 0 could reach the sale unnoticed. Nor does any test check that a worn or taken-off vest, or the gold of a sale, is still right at the next log-in. Cover these, keep every present check, and let tests that log in over an existing save share one way of doing so.

The bag is where a player can lose something for good, so the tests ought to care as much about what does not happen as about what does. Three moments matter: the player backs out, the player has not confirmed yet, and the player comes back later. The present lines touch the first only for a sale with nothing picked, and leave most of the other two open.

The cancel test opens the bag, clicks btnSell, cancels through SelGoodsContent/btnCancel, and asks that btnSort and btnSell answer again. It never picks a cell, so a cancel that treated the pick as agreed would go unseen. It also never enters the mode of btnDsty, although the decompose goes through the same SelGoodsContent box. I turn it into a theory over both buttons. The sale case keeps its two checks exactly, and the decompose case gets the same pair with its own button.

For a cancel after a pick I want a separate test, because it looks at the save and not at the buttons. The sale takes the first cell of the parts tab, which is goods id 4, and the decompose takes the first cell of the armour tab, which is id 3. I compare the whole saved row as text before the pick and after the cancel. That covers count and location together and does not depend on which fields a vest carries. Gold must still be 5000 and the decompose materials must not have moved.

The row is read once the tab is open, not straight after the log-in. If opening the bag or a tab writes some marker into a row, that is not the cancel's doing and should not fail this test. From that point the only actions are the pick and the cancel, so any difference belongs to them.

The decompose test has a gap in time. It clicks the OK of SelGoodsContent and then the OK of MessageBoxWindow with no look at the save between them. Suppose the first OK already broke the vest and the second merely closed the box. The materials would still rise above stones and Goods(3) would still be null at the end, so the present lines pass. With a check between the clicks, Goods(3) is null where a row is wanted, and the test fails at the right spot.

The count box has a subtler weakness. The test keeps the accepted number in chosen, which starts at 0, and one of the refused entries is also 0. If the box showed the ILLGAL_INPUT tip and still called OnOKEvent with 0, chosen would go from 0 to 0 and Assert.Equal(0, chosen) would be satisfied. An entry of 21 passed on would be caught, because chosen would become 21, but the zero would not.

Starting chosen at some other number would be the smallest cure, yet it only moves the blind spot to that number and still cannot tell one call from two. A list of every number passed on has neither problem. With the zero leaking through, it holds one element and Assert.Empty fails in the loop, right after the entry that caused it. After 21 it must still be empty, and after 20 it must hold exactly one number, 20. That keeps the old checks and makes them stricter.

The next log-in needs its own tests. Equipping can look right on the screen of the running game while the save disagrees with it, and the stats are where that would show. The vest gives 40 def over a base of 50. After logging in again the screen must show 90. A reading of 50 would mean the worn vest was forgotten, and 130 would mean its def was added a second time on top of the saved one.

I take the vest off in that second game and log in a third time, because the reverse direction can fail separately. A stale 90 with the vest back in the bag would be a free gain for the player. The third game therefore checks for 50 and finds the Recruit Vest in the first cell of the armour tab again. For the sale, the return must show 5030 in valueInfo, which is 5000 plus the 30 of the magazine, and the same in the save, with row 4 still at num 0.

Coming back over an existing save is already written out three times: before the second vest, before the fourth page of rifles, and in WithTickets. Each clears GoodsListManage's list, opens a Game with the same two arguments and logs in. The clearing is easy to forget, and only one of the three places explains it. The new tests need the sequence three more times, so I give it one home, with the explanation beside the clearing, and let all the places use it.

I leave the editing of goods.txt in the tests. The three do different things to the rows, and the values they set are what each test is about. A shared editor taking a callback would move those lines around without checking anything more, and it would bury this change in reindentation.

One detail must not get worse on the way. In two of the three places the log-in happens inside the using block, so a log-in that throws still disposes the game. Once a helper returns the game, a throw inside it would come before the caller's using takes hold, and a live game could spill into the next test. The helper therefore disposes the game and rethrows. WithTickets logs in before any using exists, so it gains the same care for that step.

The sum of the saved rows 5 and 6 is now needed in several checks, so it becomes a small helper, and the decompose test uses it for its starting count and its final comparison too. The comparison itself stays a strict greater-than, since the yield varies and is doubled at times. The summary above the class describes the old hand-written return, so it has to describe the new one.

Some expectations rest on behaviour I infer. That the server side keeps def and gold across log-ins is probably so, since a saved def of 90 is what the second-vest test already sets by hand. That cancelling a decompose restores btnDsty as the sale does for btnSell is likely, given the shared box, but running the tests has to confirm it. If one of them fails, I would treat it as a question about the bag first and not soften the check.

@@ -12,8 +12,8 @@
 /// <summary>
 /// Tests the bag through scripted Game commands, checking both the screens and the save file
 /// goods.txt in Game.DataDir, which Goods and Location parse afresh on every call. Tests that need
-/// other goods log in once to create the save, edit goods.txt, clear the client's goods list and
-/// open a new Game over the edited save before logging in again; WithTickets does this for ticket
+/// other goods log in once to create the save, edit goods.txt and come back with LogInAgain, which
+/// also serves the tests of what a save keeps until the next log-in; WithTickets does this for ticket
 /// stacks. OkWithNothingPicked checks the tip a sell or decompose mode shows when OK comes with
 /// nothing picked.
 /// </summary>
@@ -53,6 +53,37 @@
     }
 
     [Fact]
+    public void AWornVestStaysWornAndATakenOffOneStaysOffAtTheNextLogIn()
+    {
+        using (Game first = new Game())
+        {
+            first.LogIn("Returner");
+            first.Do("tap shubao01");
+            first.Do("click btn3");
+            first.Do("click " + FirstCell);
+            first.Do("click btnEquip");
+        }
+        using (Game second = LogInAgain("Returner"))
+        {
+            second.Do("tap shubao01");
+            // The vest's 40 def counts once over the base of 50: not forgotten (50), not doubled (130).
+            Assert.Contains("labDef  label=\"90\"", second.Do("show playerUI"));
+            Assert.Equal(1, Location(3));
+            second.Do("click equipBox/equip1");
+            second.Do("click btnEquip");
+            Assert.Equal(4, Location(3));
+        }
+        using (Game third = LogInAgain("Returner"))
+        {
+            third.Do("tap shubao01");
+            Assert.Contains("labDef  label=\"50\"", third.Do("show playerUI"));
+            third.Do("click btn3");
+            third.Do("click " + FirstCell);
+            Assert.Contains("label=\"Recruit Vest\"", third.Do("show WeaponTip"));
+        }
+    }
+
+    [Fact]
     public void ASecondArmourSendsTheWornOneBackToTheBag()
     {
         using (Game first = new Game())
@@ -77,11 +108,8 @@
         File.WriteAllText(path, rows.ToJson());
         // The saved def 90 matches the 50 base plus the worn vest's 40.
         Game.SetPlayer(("def", 90));
-        // The client's goods list outlives a game in this process: goods of an earlier test's save go.
-        GoodsListManage.Instance.GoodsList.Clear();
-        using (Game game = new Game(new Dictionary<string, string>(), true))
-        {
-            game.LogIn("Wearer");
+        using (Game game = LogInAgain("Wearer"))
+        {
             game.Do("tap shubao01");
             game.Do("click btn3");
             game.Do("click " + FirstCell);
@@ -120,6 +148,54 @@
     }
 
     [Fact]
+    public void ASaleIsStillPaidAtTheNextLogIn()
+    {
+        using (Game first = new Game())
+        {
+            first.LogIn("Earner");
+            first.Do("tap shubao01");
+            first.Do("click btnSell");
+            first.Do("click btn2");
+            first.Do("click " + FirstCell);
+            first.Do("click SelGoodsContent/btnOK");
+            first.Do("click MessageBoxWindow/btnOK");
+        }
+        using (Game game = LogInAgain("Earner"))
+        {
+            game.Do("tap shubao01");
+            // 5000 and the magazine's 30, on the screen and in the save, and the magazine still sold.
+            Assert.Contains("labValue  label=\"5030\"", game.Do("show valueInfo"));
+            Assert.Equal(5030, (int)Game.Saved("player")["gold"]);
+            Assert.Equal(0, (int)Goods(4)["num"]);
+        }
+    }
+
+    // The magazine (id 4) on the parts tab for the sale, the vest (id 3) on the armour tab for the
+    // decompose.
+    [Theory]
+    [InlineData("btnSell", "btn2", 4)]
+    [InlineData("btnDsty", "btn3", 3)]
+    public void CancelWithGoodsPickedLeavesTheSaveAlone(string button, string tab, int id)
+    {
+        using (Game game = new Game())
+        {
+            game.LogIn("Waverer");
+            game.Do("tap shubao01");
+            game.Do("click " + button);
+            game.Do("click " + tab);
+            string row = Goods(id).ToJson();
+            int stones = Stones();
+            game.Do("click " + FirstCell);
+            game.Do("click SelGoodsContent/btnCancel");
+            // No confirm box comes, and the picked row, the gold and the materials are as before.
+            Assert.DoesNotContain("MessageBoxWindow", game.Do("show"));
+            Assert.Equal(row, Goods(id).ToJson());
+            Assert.Equal(5000, (int)Game.Saved("player")["gold"]);
+            Assert.Equal(stones, Stones());
+        }
+    }
+
+    [Fact]
     public void DecomposeShowsTheMaterialsGot()
     {
         using (Game game = new Game())
@@ -127,17 +203,20 @@
             game.LogIn("Breaker");
             OkWithNothingPicked(game, "btnDsty", "PLEASE_SEL_DECOM_GOODS");
 
-            int stones = (int)Goods(5)["num"] + (int)Goods(6)["num"];
+            int stones = Stones();
             game.Do("click btn3");
             game.Do("click " + FirstCell);
             game.Do("click SelGoodsContent/btnOK");
+            // The first OK only opens the confirm box: the vest is still there and nothing is gained.
+            Assert.NotNull(Goods(3));
+            Assert.Equal(stones, Stones());
             game.Do("click MessageBoxWindow/btnOK");
             // The vest's row (6_0_1) gives 2 strengthen stones or 1 refine crystal, doubled at times.
             string screen = game.Do("show DeComposeMaterialWindow");
             // The pattern wants 11001 or 11002 at a line's end and a count of 1, 2 or 4 on the
             // next line.
             Assert.Matches("(11001|11002)\n +labCount  label=\"[124]\"", screen);
-            Assert.True((int)Goods(5)["num"] + (int)Goods(6)["num"] > stones);
+            Assert.True(Stones() > stones);
             // Unlike the sale, decomposing removes the vest's row outright.
             Assert.Null(Goods(3));
         }
@@ -163,28 +242,28 @@
             rows.Add(rifle);
         }
         File.WriteAllText(path, rows.ToJson());
-        GoodsListManage.Instance.GoodsList.Clear();
-        using (Game game = new Game(new Dictionary<string, string>(), true))
-        {
-            game.LogIn("Hoarder");
+        using (Game game = LogInAgain("Hoarder"))
+        {
             game.Do("tap shubao01");
             Assert.StartsWith("clicked", game.Do("click weaponList3/0"));
             Assert.Contains("label=\"Recruit Rifle\"", game.Do("show WeaponTip"));
         }
     }
 
-    [Fact]
-    public void CancelOfASaleGivesTheSortButtonBack()
+    [Theory]
+    [InlineData("btnSell")]
+    [InlineData("btnDsty")]
+    public void CancelOfASaleOrADecomposeGivesTheSortButtonBack(string button)
     {
         using (Game game = new Game())
         {
             game.LogIn("Sorter");
             game.Do("tap shubao01");
-            game.Do("click btnSell");
+            game.Do("click " + button);
             game.Do("click SelGoodsContent/btnCancel");
-            // After cancelling the sale, sort and sell answer clicks again.
+            // After cancelling, sort and the mode's own button answer clicks again.
             Assert.StartsWith("clicked", game.Do("click btnSort"));
-            Assert.StartsWith("clicked", game.Do("click btnSell"));
+            Assert.StartsWith("clicked", game.Do("click " + button));
         }
     }
 
@@ -216,9 +295,7 @@
         }
         File.WriteAllText(path, rows.ToJson());
         Game.SetPlayer(("level", 10), ("newstep", 9999));
-        GoodsListManage.Instance.GoodsList.Clear();
-        Game game = new Game(new Dictionary<string, string>(), true);
-        game.LogIn(name);
+        Game game = LogInAgain(name);
         // This log-in opens the daily check window, which is closed before the caller goes on.
         game.Do("click DialyCheckWindow/Anchor/btnClose");
         return game;
@@ -271,8 +348,9 @@
             EquipVO stack = new EquipVO();
             stack.num = 20;
             window.ShowData(stack);
-            int chosen = 0;
-            window.OnOKEvent = num => chosen = num;
+            // Every number passed on is kept, so that a wrong 0 is seen as well as any other.
+            List<int> accepted = new List<int>();
+            window.OnOKEvent = num => accepted.Add(num);
             Assert.Contains("labLimit  label=\"1-20\"", game.Do("show InPutNumWin"));
 
             // Text, zero and a negative number each bring the ILLGAL_INPUT tip.
@@ -281,18 +359,19 @@
                 game.Do("type txtNum " + wrong);
                 game.Do("click OkBtn");
                 Assert.Contains(LanguageManager.Instance.GetValueByKey("ILLGAL_INPUT"), game.Do("show FontTip"));
+                Assert.Empty(accepted);
             }
             game.Do("type txtNum 21");
             game.Do("click OkBtn");
-            // 21 is over the stack: the SALE_MAX_NUM text with # set to 20, and chosen stays 0 as
-            // the callback was not called.
+            // 21 is over the stack: the SALE_MAX_NUM text with # set to 20, and accepted stays empty
+            // as the callback was not called.
             Assert.Contains(LanguageManager.Instance.GetValueByKey("SALE_MAX_NUM").Replace("#", "20"), game.Do("show FontTip"));
-            Assert.Equal(0, chosen);
+            Assert.Empty(accepted);
 
             game.Do("type txtNum 20");
             game.Do("click OkBtn");
-            // 20 is accepted and passed on, and the window closes.
-            Assert.Equal(20, chosen);
+            // 20 is accepted and passed on once, and the window closes.
+            Assert.Equal(20, Assert.Single(accepted));
             Assert.DoesNotContain("InPutNumWin", game.Do("show"));
         }
     }
@@ -324,6 +403,31 @@
         return null;
     }
 
+    // A new Game over the save that is there, with the player of name logged in.
+    private static Game LogInAgain(string name)
+    {
+        // The client's goods list outlives a game in this process: goods of an earlier game go.
+        GoodsListManage.Instance.GoodsList.Clear();
+        Game game = new Game(new Dictionary<string, string>(), true);
+        try
+        {
+            game.LogIn(name);
+        }
+        catch
+        {
+            // The caller's using has not begun yet, so a failed log-in ends the game here.
+            game.Dispose();
+            throw;
+        }
+        return game;
+    }
+
+    // The saved count of the materials a decompose gives, goods ids 5 and 6 together.
+    private static int Stones()
+    {
+        return (int)Goods(5)["num"] + (int)Goods(6)["num"];
+    }
+
     private static int Location(int id)
     {
         JsonData location = Goods(id)["location"];
